Calling ViewLess after ViewAll always gives a page of Columns × Rows. A breakpoint update uses a different rule: record counts that fit within one and a half pages are shown in full. So collapsing a small list hides a few records, and they return after the next resize. Both paths should give the same page size.

Take, the number of records a component shows, is set in three places. BrowserWidthUpdate uses a rule: when Records is positive and at most Columns * Rows * 1.5, Take becomes Records; otherwise it becomes Columns * Rows. ViewLess skips that rule and always sets Take to Columns * Rows. ViewAll sets Take to int.MaxValue, and BrowserWidthUpdate leaves it there. ViewLess is therefore the only way back to a paged view, and it lands on a different value than a width update would give for the same Columns, Rows and Records.

Take 3 columns, 2 rows and 8 records. The threshold is 9, so BrowserWidthUpdate gives Take = 8. After ViewAll and then ViewLess, Take is 6, and two records disappear. The next breakpoint event or parameter set runs BrowserWidthUpdate again and brings Take back to 8, so the grid visibly jumps. With 10 records both paths give 6, which is why the bug only shows for small lists.

I could copy the condition into ViewLess, but two copies of the threshold would drift apart again. Instead I move the calculation into one private method that returns the page size, and call it from both BrowserWidthUpdate and ViewLess. The explanatory comment with the 3×2 example moves into that method, where it still describes the code. The int.MaxValue guard stays in BrowserWidthUpdate, because only that path must respect a view-all state. ViewLess is the deliberate way out of it. The ViewAll comment, which says the value lasts until ViewLess restores a page size, stays accurate.

ViewLess still does not call StateHasChanged. Subclasses probably call it from event handlers, where Blazor re-renders anyway, so I leave that alone. Nothing protected or public changes its signature, so BreadcrumbSelector is unaffected. A test should cover three cases with 3 columns and 2 rows. Eight records followed by ViewAll and ViewLess should give Take 8. Ten records should give 6. Zero records should give 6, because the Records > 0 check still applies.

@@ -75,16 +75,7 @@
 
             if (Take != int.MaxValue)
             {
-                // Records that fit within 1.5 pages are all shown: 3 columns by 2 rows gives a
-                // threshold of 9, so 8 records take 8 but 10 records take 6.
-                if (Records > 0 && Records <= (Columns * Rows * 1.5))
-                {
-                    Take = Records;
-                }
-                else
-                {
-                    Take = Columns * Rows;
-                }
+                Take = PageSize();
             }
 
             // Redraw only when Take or Columns differ from the values saved before the update.
@@ -102,7 +93,19 @@
 
         protected void ViewLess ()
         {
-            Take = Columns * Rows;
+            Take = PageSize();
+        }
+
+        private int PageSize ()
+        {
+            // Records that fit within 1.5 pages are all shown: 3 columns by 2 rows gives a
+            // threshold of 9, so 8 records take 8 but 10 records take 6.
+            if (Records > 0 && Records <= (Columns * Rows * 1.5))
+            {
+                return Records;
+            }
+
+            return Columns * Rows;
         }
     }
 }
